A synced project response can only be built empty and then filled field by field, so a forgotten project steps update or file info goes unnoticed. Code that receives one has to know that a null field means that part was not sent. Let it be built with both parts at once, and let it say which parts it carries and whether it carries any. The existing way of building it, the raw form and the JSON text must stay as they are.

SyncExternalProjectSyncedResponse has two public fields, updates and fileInfo, and one constructor, which takes nothing and does nothing. Whoever answers a sync request therefore creates an empty object and assigns each field separately. If one assignment is missed, the code still compiles and the response goes out with that field at null, exactly as if the part had been left out on purpose. On the receiving side the only way to learn what came along is to compare each field with null, and nothing in the class says that null means "not part of this response".

I want the class to cover both ends. For building, I add a constructor that takes updates and fileInfo together. The two parameters have different types, so swapping two typed values is a compile error, and leaving a part out now requires writing null at the call, where a reader can see it. For reading, I add HasUpdates, HasFileInfo and HasSyncedData, the last being true when at least one part is there.

The parameterless constructor has to stay. Callers probably use it with field assignments, and the type's registration most likely needs a way to create an empty instance before the raw values are filled in. The new constructor chains to it, so anything added to the empty construction later also applies here. I could make the fields private and force everything through the constructor, but that would break code that assigns them directly. Rejecting null in the constructor would also be wrong, because a sync that brings only a file is a reasonable response.

The three properties are computed from the fields on every read. I prefer that to flags set in the constructor: a flag would be wrong as soon as someone assigns a field afterwards, or when the object is filled from raw data without passing through the new constructor. Because they are derived, they also have no place in the raw form or in the JSON text. The JSON output keeps writing updates and fileInfo as before, and I say in the header comment that the new questions are not written out, so nobody later gives them a storage key.

Take a response that should carry an update u and a file f. Today, creating it and assigning only updates leaves fileInfo at null with no hint from the compiler. With the new constructor, passing just u does not compile, while passing u and f sets both fields and all three properties are true. Passing null and f gives HasUpdates false, HasFileInfo true and HasSyncedData true. An object from the empty constructor answers false to all three, and assigning f to fileInfo afterwards turns HasFileInfo and HasSyncedData true. One limit is worth documenting: an update object that is attached but holds no steps still counts as present, because the properties look only at whether the part is there.

Tests should pin the four combinations of present and null through the new constructor, and the change of answer after a direct field assignment. A raw round trip of a response with only a file should report the same parts afterwards, provided the convertor restores an absent value as null, which still has to be checked. I also want a check that the JSON text of a response built the new way equals that of one built by assigning the same values.

@@ -3,6 +3,8 @@
  * its own type name and writes its raw fields under its own DtoClassesIds constants. Raw
  * conversion through IRawConvertor, and output to JSON text, handle the base response fields
  * before these two.
+ * Either field may be null when that part was not synced. HasUpdates, HasFileInfo and
+ * HasSyncedData are worked out from the fields and are written neither to raw nor to JSON.
  */
 using DomainDTO;
 
@@ -15,6 +17,16 @@
 
         public SyncExternalProjectSyncedResponse()
         {
+        }
+
+        /// <summary>
+        /// Builds a response from both synced parts. Pass null for a part that was not synced.
+        /// </summary>
+        public SyncExternalProjectSyncedResponse(ESMProjectStepsUpdate updates, ESMFileInfo fileInfo)
+            : this()
+        {
+            this.updates = updates;
+            this.fileInfo = fileInfo;
         }
 
         protected override void ToRawImpl<TRaw>(Evsalin.Domain.Storage.IRawConvertor<TRaw> rawConvertor, TRaw raw)
@@ -40,6 +52,30 @@
             Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"fileInfo\" : "), this.fileInfo);
         }
 
+        /// <summary>
+        /// True when a project steps update is attached, even if that update holds no steps.
+        /// </summary>
+        public bool HasUpdates
+        {
+            get { return this.updates != null; }
+        }
+
+        /// <summary>
+        /// True when file info is attached.
+        /// </summary>
+        public bool HasFileInfo
+        {
+            get { return this.fileInfo != null; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two synced parts is attached.
+        /// </summary>
+        public bool HasSyncedData
+        {
+            get { return HasUpdates || HasFileInfo; }
+        }
+
         protected override Evsalin.Domain.DomainType GetDomainType()
         {
             return DomainType;
